The strand phrase in the bursting check names every row height one by one. A deep beam with eight rows at 50 mm spacing gets all eight numbers in a label or note, and the regular pattern is hard to see. Two heights that differ by less than the printed decimal show up as the same number twice.

Four or more evenly spaced rows should read as a span, such as "50 to 400 (every 50)", with odd rows still listed beside it. Heights should run from the lowest up, and each printed height should appear once. Shorter lists that are already in that form must keep their present wording.

Strands turns each height into text with the "0.#" format and joins the results: all but the last with commas, the last after "and". There is one entry per height, whatever the pattern. That suits two or three rows, but the phrase grows with the number of rows, and it does not stand alone: it becomes the strands argument of GroupForce and GroupsGovern, so it lands at the end of a label and in the middle of a sentence.

Take 16 strands in eight rows from 50 to 400 mm. Today the phrase is "16 strands at 50, 100, 150, 200, 250, 300, 350 and 400 mm above the soffit". What an engineer wants from it is the extent and the spacing, and both have to be worked out from the numbers. With the new wording the same input gives "16 strands at 50 to 400 (every 50) mm above the soffit".

Real layouts are often not one clean run; a beam may well have a regular bottom block and a row or two near the top. So I don't want a rule that only works when all rows are even. I treat a span as one more entry in the existing list. Heights 50, 100, 150, 200, 250 and 1100 with a count of 14 then give "14 strands at 50 to 250 (every 50) and 1100 mm above the soffit". The joining expression needs no change, because it only sees an array of texts, and the unit stays once at the end. The parentheses keep the spacing attached to its own span when something follows it.

The threshold is a judgement. For three rows, "50, 100 and 150" is as short as "50 to 150 (every 50)" and plainer, so a span starts at four rows. That also leaves the three-strand example in the comment true as it stands. I give the number a name, ShortestSpan, because the reason for it is about readability and deserves a sentence next to it.

The second weakness is in the rounding. Heights of 50.02 and 50.04 both print as 50, so a group of four strands there reads "4 strands at 50 and 50 mm above the soffit" today. Rows have to be told apart by what the reader sees, so I round to the printed decimal first and then keep each value once, which gives "4 strands at 50 mm above the soffit". The count is passed in separately and printed as given, so merging rows cannot disturb it.

Rounding first also settles how to compare spacings. Differences between doubles would need a tolerance, and a tolerance could claim an even step that the printed numbers contradict. I convert to decimal, where the rounded heights and their differences are exact, and compare with plain equality. Midpoints go away from zero, which is what the custom format does with a value such as 50.25, so it should go on printing as 50.3. The consequence is that rows at 50, 96.67, 143.33 and 190 print as 50, 96.7, 143.3 and 190 with steps of 46.7, 46.6 and 46.7, so they stay a full list. I prefer that to a span whose stated step doesn't quite reach its own end.

Finding runs needs ordered rows. The member engine passes a heights collection and strands.Count; that collection is probably sorted already, but that still has to be checked, and a descending list would otherwise give a negative step. Sorting inside Strands makes the phrase independent of the caller, at the cost that an unsorted list now comes out lowest first. I could leave the shortening to the caller instead, but this class is where numbers become sentences, and the signature can stay exactly as it is.

The walk over the rows extends each run as far as the step holds. If the run is too short, only its first row is printed and the search resumes at the next one. That matters for 50, 110, 160, 210 and 260: the opening step of 60 leads nowhere, yet the four rows from 110 form a proper span, so the entries are "50" and "110 to 260 (every 50)". Jumping past the short run would swallow 110 and miss it.

Two odd inputs are worth a thought. An empty collection still fails on the range over an empty array, as it does now, and I see no sensible phrase for strands without a height. A height that is not a finite number used to print as such and now fails in the conversion to decimal; a strand height should never be that, so I accept it.

Tests should pin exact strings: one row, three even rows unchanged, four even rows as a span, the mixed case with 1100, the case starting at 50 and 110, a shuffled list, 50.02 with 50.04, and the 46.67 spacing that stays listed. One case under a culture with a decimal comma should confirm that a span with a fractional step still prints a point, since all three numbers in it go through the invariant format. Existing expectations that contain four or more even rows will need the new wording.

@@ -3,6 +3,7 @@
  * plus builders that splice numbers and group names into sentences. Numbers are formatted with the
  * invariant culture, so the decimal point does not change with the machine's locale. Strands
  * builds the strand phrase that GroupForce and GroupsGovern take as their strands argument.
+ * It names the rows from the lowest up and shortens a run of evenly spaced rows to a span.
  * RequiredAtEnd closes its sentence with the placed-area wording from BeamEndLinkCopy.Area.
  */
 using System.Globalization;
@@ -40,23 +41,40 @@
     public const string GroupUtilisation = "Utilisation of group";
 
     /// <summary>
+    /// Fewest evenly spaced rows worded as a span. Three rows are as short and plainer in full.
+    /// </summary>
+    private const int ShortestSpan = 4;
+
+    /// <summary>
     /// Appends the group to any label here, e.g. OfGroup(PrismWidth, "B") gives "width of the beam
     /// web, group B".
     /// </summary>
     public static string OfGroup( string description, string group ) => description + ", group " + group;
 
+    /// <summary>
+    /// Takes the phrase from Strands, e.g. "Prestressing force at release in group B, the 16
+    /// strands at 50 to 400 (every 50) mm above the soffit".
+    /// </summary>
     public static string GroupForce( string group, string strands ) =>
         "Prestressing force at release in group " + group + ", the " + strands;
 
     /// <summary>
     /// The count is printed as given and is not taken from the heights; the heights only fill the
-    /// list.
+    /// list. They may come in any order and are listed from the lowest up, each printed height
+    /// once. Four or more evenly spaced rows become a span: 50, 100, 150, 200, 250 and 1100 read
+    /// "50 to 250 (every 50) and 1100".
     /// </summary>
     public static string Strands( IReadOnlyCollection<double> heights_mm, int count )
     {
-        // Format "0.#" keeps at most one decimal and drops a trailing zero, so 50.0 reads "50".
-        var text = heights_mm.Select( height => height.ToString( "0.#", CultureInfo.InvariantCulture ) ).ToArray();
-        // A single height stands alone. Otherwise all but the last are comma-joined and the last
+        // Rows are told apart by the height as printed, so 50.02 and 50.04 are one row at 50.
+        // Decimal keeps the rounded heights exact, and so the steps between them.
+        var rows_mm = heights_mm
+            .Select( height => Math.Round( (decimal)height, 1, MidpointRounding.AwayFromZero ) )
+            .Distinct()
+            .OrderBy( height => height )
+            .ToArray();
+        var text = RowTexts( rows_mm ).ToArray();
+        // A single entry stands alone. Otherwise all but the last are comma-joined and the last
         // follows "and": heights 50, 100, 150 with count 3 give "3 strands at 50, 100 and 150 mm
         // above the soffit".
         var listed = text.Length == 1
@@ -88,4 +106,32 @@
 
     public static string StrandsAtRelease( int bonded, int debonded ) =>
         $"This end has {bonded} bonded and {debonded} debonded strands.";
+
+    /// <summary>
+    /// One entry for each single row and one for each span. Expects distinct heights in ascending
+    /// order, rounded as printed.
+    /// </summary>
+    private static IEnumerable<string> RowTexts( decimal[] rows_mm )
+    {
+        for ( var first = 0; first < rows_mm.Length; first++ )
+        {
+            var last = first;
+            while ( last + 1 < rows_mm.Length
+                && rows_mm[ last + 1 ] - rows_mm[ last ] == rows_mm[ first + 1 ] - rows_mm[ first ] )
+                last++;
+
+            // Only the first row of a short run is settled; the next one may open a longer run.
+            if ( last - first + 1 < ShortestSpan )
+            {
+                yield return Printed( rows_mm[ first ] );
+                continue;
+            }
+
+            yield return $"{Printed( rows_mm[ first ] )} to {Printed( rows_mm[ last ] )} (every {Printed( rows_mm[ first + 1 ] - rows_mm[ first ] )})";
+            first = last;
+        }
+    }
+
+    // Format "0.#" keeps at most one decimal and drops a trailing zero, so 50.0 reads "50".
+    private static string Printed( decimal length_mm ) => length_mm.ToString( "0.#", CultureInfo.InvariantCulture );
 }
